A toggle tells screen-reader users only its title and the fixed words "theme toggle button". Whether it is the selected one is shown solely by the drawn circle: a blue ring and dot, or a gray outline. A blind user moving through the theme options therefore cannot tell which theme is active. The spoken description should also say whether the toggle is selected or not. It should follow the indicator every time the owner changes the state. The title, the fixed wording and the hint should stay as they are.

The toggle is a Frame with a label and a small grid, `ellipseHolder`, that holds the indicator. `SetState(bool isActive)` clears that grid. For `true` it adds two blue ellipses, giving a ring with a dot. For `false` it adds one 24-unit ellipse with a gray outline and a transparent fill. The constructor calls `SetState(false)` once, so every toggle starts unselected. A few lines later it sets two semantic properties: the description `$"{title} theme toggle button"` and the hint `"Tap to change theme"`. Nothing else touches them afterwards.

That is the gap. The selected state exists only as drawing. A screen reader focusing a toggle hears the same sentence whether the toggle is selected or not, so the one fact a user needs is never spoken. The owner, the list of theme toggles, announces "Theme is changed to …" after a tap. But that is a one-off announcement. When a user later moves focus across the options, nothing says which one is current.

The natural place to fix this is `SetState`, because it is already the single point where the visual state changes. The owner calls it in both of its paths: when it sets the initial selection from the current item, and when a tap flips `IsSelected`. If the description is refreshed at the end of `SetState`, the spoken state cannot drift from the drawn state, whichever path the owner takes.

The code suggests another option: derive the description from `IsSelected` instead of the `isActive` argument. I reject that. The class comment and the doc comment on `IsSelected` both say that `SetState` does not change that flag and that callers keep it in step themselves. The flag is the caller's bookkeeping, while `isActive` is what actually gets drawn. The current owner sets `IsSelected` just before calling `SetState` with the same value, so today both give the same result. Still, a future caller that calls only `SetState` would get a wrong description if I read the flag. Using the argument keeps speech tied to the picture. I also leave `IsSelected` alone. Making `SetState` write it would be a behaviour change that the task does not ask for, and it would contradict those two comments.

I also need to decide where the title comes from. The current description uses the constructor parameter `title`. `Title` is a public field that anyone could reassign, while the label's text was fixed at construction. If I read `Title` inside `SetState`, a reassigned field would make the spoken title differ from the one on screen. So I capture the title once in a private readonly field, `semanticTitle`, assigned at the top of the constructor right after `Title`. It must come before `SetState(false)` runs, because that call now builds the description. The public `Title` field stays exactly as it is, and the owner's checks against `toggle.Title` are unaffected.

The wording stays close to today's sentence: the same title and "theme toggle button" prefix, followed by a comma and either "selected" or "not selected". I put those two words in private constants next to the other fields. That keeps them in one obvious place without adding any public surface. The hint "Tap to change theme" stays a fixed value set once in the constructor. It does not depend on state, and rewriting it on every call would add nothing.

Ordering in the constructor matters. Today the description `SetValue` runs after `SetState(false)`. If I left that line in place, it would overwrite the state-aware text with the old stateless one, and the first description a user hears would lack the state. So I remove that `SetValue` from the constructor and let the initial `SetState(false)` set the description. The comment above that call currently says it must follow the creation of `ellipseHolder` because it fills the grid. I extend it to say the call also sets the first description, and that it therefore needs `semanticTitle` in place. The comment near the end of the constructor, which says screen readers hear the title plus fixed wording and a hint, would become false. I reword it to say that only the hint is set there and that `SetState` owns the description.

The refresh lives in a small private method, `UpdateSemantics(bool isActive)`, called as the last statement of `SetState`, after both branches. Putting it at the end, not inside each branch, means the one call covers both cases and cannot be missed if a third look is ever added. It calls `SetValue` on `SemanticProperties.DescriptionProperty` just as the constructor did. It therefore uses nothing the file does not already use.

Examples. For a toggle titled "Dark", the description today is "Dark theme toggle button" from construction onward, whether or not its ring is blue. With the new lines it is "Dark theme toggle button, not selected" right after construction. When the owner calls `SetState(true)` because "Dark" is the current theme, it becomes "Dark theme toggle button, selected". If a tap then leads the owner to call `SetState(false)`, it returns to "Dark theme toggle button, not selected". A toggle titled "Light" that is never selected reads "Light theme toggle button, not selected" throughout. The hint for both stays "Tap to change theme".

Edge cases. Calling `SetState` repeatedly with the same value already replaces the indicator rather than stacking circles. The description likewise is simply set to the same string again, so repeated calls are harmless. `SetState` runs during construction, before `Content` is assigned. Setting a bindable property on the Frame at that point is fine, since the old code set the same property on the same object during construction too. An empty title gives " theme toggle button, selected". That has the same leading space the old text had for an empty title, so I am not introducing a new oddity. A toggle with no `onSelect` handler never changes state, so its description simply keeps saying "not selected". That matches its look.

Nothing else in the program needs to change. The owner still sets `IsSelected`, calls `SetState` and reads `Title` exactly as before. It will simply find that its toggles now speak their state. The owner's own announcement text is built from `toggle.Title` and is not affected. A second announcement is not added here: the owner already announces the change, and a duplicate would be noise. I also add a short summary on `SetState` so readers learn it now drives the description as well as the circle.

A test should construct a toggle titled "Dark" and check that `SemanticProperties.GetDescription` returns "Dark theme toggle button, not selected". It should call `SetState(true)` and expect "Dark theme toggle button, selected", then `SetState(false)` and expect the unselected text again. It should also confirm that the hint is still "Tap to change theme" after each call. It should pin down that `IsSelected` stays `false` after `SetState(true)`, because the flag remains the caller's responsibility. Finally, it should reassign `Title` and check that the description keeps the original title.

@@ -2,7 +2,8 @@
 /*
  * A tappable frame that shows a title and a circle indicator. Tapping only raises onSelect, and
  * the owner decides the new state: it calls SetState, which rebuilds the indicator, and it keeps
- * IsSelected in step itself.
+ * IsSelected in step itself. SetState also refreshes the description screen readers hear, so the
+ * spoken state always matches the drawn indicator.
  */
 namespace ZennoRa.Components;
 
@@ -18,9 +19,23 @@
 	private Grid ellipseHolder;
 	public string Title;
 
+	/// <summary>
+	/// The title as given to the constructor, used for the spoken description so it keeps matching
+	/// the label even if Title is reassigned later.
+	/// </summary>
+	private readonly string semanticTitle;
+
+	/// <summary>
+	/// Words screen readers hear after the title, depending on the state SetState last drew.
+	/// </summary>
+	private const string SelectedWording = "selected";
+	private const string UnselectedWording = "not selected";
+
 	public Toggle(string title)
 	{
 		Title = title;
+		// Set before SetState(false) below, which builds the first description from it.
+		semanticTitle = title;
 
 		// Add tap gesture recognizer
 		var tap = new TapGestureRecognizer();
@@ -65,7 +80,7 @@
 		ellipseHolder.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
 		// Must come after ellipseHolder is created, because SetState clears and fills it; every
-		// toggle starts unselected.
+		// toggle starts unselected. It also sets the first description, which needs semanticTitle.
 		SetState(false);
 
 		stackLayout.Children.Add(label);
@@ -74,11 +89,15 @@
 		// Set frame properties
 		CornerRadius = 8;
 		Content = stackLayout;
-		// Screen readers hear the title plus fixed theme wording and a hint.
-		SetValue(SemanticProperties.DescriptionProperty, $"{title} theme toggle button");
+		// The description carries the state and is owned by SetState; only the fixed hint is set
+		// here.
 		SetValue(SemanticProperties.HintProperty, "Tap to change theme");
 	}
 
+	/// <summary>
+	/// Redraws the indicator for the given state and updates the screen reader description to
+	/// match. IsSelected is left unchanged.
+	/// </summary>
 	public void SetState(bool isActive)
 	{
 		// Clearing first makes repeated calls replace the indicator rather than stack circles.
@@ -139,5 +158,16 @@
 
 			ellipseHolder.Children.Add(ellipse);
 		}
+
+		UpdateSemantics(isActive);
+	}
+
+	// Keeps the description in step with the indicator, so a screen reader reports the same state
+	// that the circle shows. Reads isActive rather than IsSelected, because the flag is kept by the
+	// caller and may not match what was drawn.
+	private void UpdateSemantics(bool isActive)
+	{
+		var state = isActive ? SelectedWording : UnselectedWording;
+		SetValue(SemanticProperties.DescriptionProperty, $"{semanticTitle} theme toggle button, {state}");
 	}
 }
